In the headset menu scene the body tagged Player gets a rigidbody with gravity, but nothing stands under it. From the first physics step it falls away from the portal. A later "move PlayerBody 0 1 5" drops it back in while it still carries all the speed it gained. The scene should hold the body in place at rest so that walking into the portal behaves the same however long the scene has run.

MenuOculus builds the normal menu, then adds two boxes. One is the Portal, a trigger 2 by 2 by 1 centred at (0, 1, 5) that carries SpecialMenuController. The other is PlayerBody, a 0.5 by 1.8 by 0.5 box at (0, 1, 0) tagged Player with a plain Rigidbody. A new Rigidbody uses gravity and is not kinematic, and Menu itself builds only UI objects and plain empty ones, so there is no collider below the body. From the first fixed step it accelerates downward without end. The comment says "move PlayerBody 0 1 5" goes through MovePosition and lands the body inside the portal. On a non-kinematic body that behaves like a teleport that keeps the velocity, so the body arrives already falling at whatever speed it has built up. How long it stays inside the portal's box, and whether the trigger sees it at all, then depends on how many steps ran before the move. That is fragile for a scene that tests drive through commands.

There are two ways to stop the fall: switch gravity off on the body, or make it kinematic. Either one makes the body float in empty space, which is not how the scene would have been built in the editor. It would also hide gravity from whatever the portal or the game does with the body afterwards. A floor is the fix the scene itself lacks. It is one more call to Box, which already builds a solid box when its trigger argument is left out, as it is for the body now. The body and its rigidbody stay exactly as they are, so MovePosition is still the path a move takes.

The floor needs its top at y = 0 and must reach from the body's start to beyond the portal. A 10 by 1 by 10 box centred at (0, -0.5, 2.5) covers x from -5 to 5 and z from -2.5 to 7.5, with its top face at 0. The portal spans y 0 to 2, so its bottom face only touches the floor's top. Both are static with no rigidbody, so no trigger message arises between them. The floor stays untagged so nothing that looks for the Player tag can mistake it for the body.

Take the body as it starts at (0, 1, 0). Its bottom sits at 1 - 0.9 = 0.1. Today it keeps falling, and after two seconds of fixed steps it is about 20 units down and moving at roughly 20 units per second. With the floor it drops 0.1 and settles with its centre at y = 0.9. After "move PlayerBody 0 1 5" it sits at z 4.75 to 5.25 and y 0.1 to 1.9, fully inside the portal's z 4.5 to 5.5 and y 0 to 2. It then settles back to 0.9 without leaving the box.

The summary and the body's comment should mention the floor, since the current wording gives no reason why the body stays put. A test should pin down that PlayerBody's height after some fixed steps stays near 0.9, and that moving it to (0, 1, 5) after a wait still sets off the portal.

@@ -128,14 +128,21 @@
             menu.FocusAbout = Button("Back", menu.AboutPanel.transform, menu.ShowMain).gameObject;
         }
 
-        /// <summary>The menu, and a portal that takes the body tagged Player into a match.</summary>
+        /// <summary>
+        /// The menu, a floor, and a portal that takes the body tagged Player into a match.
+        /// </summary>
         static void MenuOculus()
         {
             Menu();
             // A trigger box 2 by 2 by 1, centred 5 units ahead of the body.
             Box("Portal", "Untagged", new Vector3(0, 1, 5), new Vector3(2, 2, 1), true).AddComponent<SpecialMenuController>();
+            // A solid floor 10 by 10 with its top at y 0, reaching from behind the body to past
+            // the portal. Without it the body's rigidbody falls away under gravity from the first
+            // physics step and arrives at the portal still carrying that speed.
+            Box("Floor", "Untagged", new Vector3(0, -0.5f, 2.5f), new Vector3(10, 1, 10));
             // The body has a rigidbody, so "move PlayerBody 0 1 5" goes through MovePosition and
-            // places it inside the portal's box.
+            // places it inside the portal's box. It starts 0.1 above the floor and settles on it
+            // at a height of 0.9, which still lies within the portal's height.
             Box("PlayerBody", "Player", new Vector3(0, 1, 0), new Vector3(0.5f, 1.8f, 0.5f)).AddComponent<Rigidbody>();
         }
     }
